The comment list test claims that every comment is shown with its own drawn initial, but it checks much less. It checks the first letter and content only for Cleo, and it decodes only the first image in the output. A helper that repeated one comment's initial or content in every copy would still pass, and so would one that drew an image for the first comment alone. The test should confirm that each of the three copies carries its own name, initial, content and a real 100 by 100 PNG. It should also confirm that each copy ends with a newline.

The comment list test renders `MultipleComments` over the cached comments for Bob, Cleo and Ann. It then makes three checks. First, it collects every `<b id="name">` value and compares the joined result with "Bob|Cleo|Ann", which covers the names and their order. Second, it runs one `Assert.Contains` for Cleo's first letter followed by Cleo's content. Third, it calls `Regex.Match` on the whole output for a `src="data:image/png;base64,..."` attribute, decodes that into a `Bitmap` and checks the size is 100 by 100.

The name check covers every copy, but the other two checks do not. `Assert.Contains` passes as soon as the Cleo fragment appears anywhere. Bob's and Ann's initials and contents are never looked at. `Regex.Match` returns only the first match, so only Bob's image is decoded. Ann's copy could have no `src` at all, or a broken data URI, and the test would not notice.

That gap matters for a helper whose whole job is to repeat the template once per cached item. One example is a helper that fills `firstLetter` and `content` from one fixed comment instead of the current one. With "C" and "Comment by Cleo" written into all three copies, the names still come out as Bob|Cleo|Ann. The Cleo fragment is present, and Bob's image is fine, so the test passes. Another example is a helper that only draws the initial for the first item. The first copy gets a PNG and the others get an img tag with no src, and that passes too. The test name promises each comment with a drawn initial, so the checks should prove it for every comment.

I want to judge each copy separately rather than the output as a whole. The file header says every repeated copy is followed by `Environment.NewLine`. So splitting the output on `Environment.NewLine` should give exactly four pieces: three copies and an empty piece after the final newline. Asserting four pieces and an empty last piece pins down both the copy count and the trailing newline. The page and pagination tests already pin those down through full string equality, but this test never did.

A full `Assert.Equal` on the whole output is not an option here. The img src holds a base64 PNG whose bytes depend on how the image is drawn, so the exact text cannot be written into the test. Per-copy checks with `Contains` on the text part, plus decoding of the image part, are the strictest comparison that stays stable.

Within copy `index`, I look up the name from the same array the cache is built from: "Bob", "Cleo", "Ann". I then require the exact fragment `<b id="name">{name}</b><span id="firstLetter">{first character}</span><p id="content">Comment by {name}</p>`. The adjacency is safe to assume because the template places those three elements side by side. The existing Cleo check already relies on the span and p being adjacent in the output, and the page test shows that the helpers keep the template's element order and attributes while filling in content. Tying the name, letter and content to one copy also means a copy cannot borrow another comment's values.

The image check moves into a small private static helper next to `Cache`, because it runs once per copy. It matches the data URI within a single copy. It asserts the match succeeded, with a message that includes the copy, so a missing image reports which copy failed. That is clearer than the `ArgumentException` that `new Bitmap` would throw for an empty stream. The helper then decodes the image, checks the 100 by 100 size as before, and returns the base64 text.

Returning the base64 text lets the test check one more thing: the three images are not all the same. Bob, Cleo and Ann have the initials B, C and A, and an image with a drawn initial should differ when the letter differs. Requiring three distinct values catches a helper that draws the first comment's image once and reuses it for every copy. That bug would pass the size check on each copy.

I am keeping the existing name-order assertion and the Cleo `Assert.Contains` exactly as they are. The per-copy check covers what the Cleo line checks, but this change should only add checks, not drop or loosen any. The comment above the image code currently describes a single image, so I am updating it to say that every copy is decoded.

Here is how the two example bugs play out. Suppose the output is three copies that all read `<span id="firstLetter">C</span><p id="content">Comment by Cleo</p>`. The current test passes. The new test fails on copy 0, because it expects `<b id="name">Bob</b><span id="firstLetter">B</span><p id="content">Comment by Bob</p>`. Now suppose only Bob's copy has a PNG src. The current test decodes Bob's image and passes. The new test fails in the helper on copy 1, with the message naming Cleo's copy as having no base64 PNG image.

The other tests are unaffected. `Cache` is unchanged, and the new helper is private and called only from the comment test. The change needs nothing beyond what the file already imports: `Regex`, `Bitmap`, `MemoryStream`, `Convert`, `Size` and LINQ's `Distinct` are all in place. `string.Split` with a string separator comes from the standard library.

Together, the new checks pin down the following for the comment list. There are exactly three copies in stored order, each followed by a newline. Each copy shows its own name, its own first letter and its own content side by side. Each copy carries a decodable 100 by 100 PNG, and the three drawn images are not all the same.

@@ -42,6 +42,20 @@
             return cache;
         }
 
+        /// <summary>
+        /// Reads the base64 PNG data URI from the img src of one rendered comment copy, decodes it
+        /// into a Bitmap to prove it is a real image, checks that it is 100 by 100 and returns the
+        /// base64 text so that the copies can be compared with each other.
+        /// </summary>
+        private static string DrawnInitial(string copy)
+        {
+            var match = Regex.Match(copy, "src=\"data:image/png;base64,([^\"]*)\"");
+            Assert.True(match.Success, "The comment copy has no base64 PNG image: " + copy);
+            using var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(match.Groups[1].Value)));
+            Assert.Equal(new Size(100, 100), bitmap.Size);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public async Task PageListLinksEachPage()
         {
@@ -72,11 +86,27 @@
             // The names must come out in the order they were stored, not sorted.
             Assert.Equal("Bob|Cleo|Ann", string.Join("|", Regex.Matches(html, "<b id=\"name\">(.*?)</b>").Select(match => match.Groups[1].Value)));
             Assert.Contains("<span id=\"firstLetter\">C</span><p id=\"content\">Comment by Cleo</p>", html);
-            // The img src must be a base64 PNG data URI; decoding it into a Bitmap proves it is a
-            // real image, and its size must be 100 by 100.
-            var image = Regex.Match(html, "src=\"data:image/png;base64,([^\"]*)\"").Groups[1].Value;
-            using var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(image)));
-            Assert.Equal(new Size(100, 100), bitmap.Size);
+
+            // Three copies, each followed by Environment.NewLine, leave an empty piece after the
+            // last one when split.
+            var copies = html.Split(Environment.NewLine);
+            Assert.Equal(4, copies.Length);
+            Assert.Equal(string.Empty, copies[3]);
+
+            // Every copy must carry its own name, initial and content side by side, and its img src
+            // must be a base64 PNG data URI; decoding each one into a Bitmap proves it is a real
+            // image, and its size must be 100 by 100.
+            var names = new[] { "Bob", "Cleo", "Ann" };
+            var images = new string[names.Length];
+            for (var index = 0; index < names.Length; index++)
+            {
+                var name = names[index];
+                Assert.Contains("<b id=\"name\">" + name + "</b><span id=\"firstLetter\">" + name.Substring(0, 1) + "</span><p id=\"content\">Comment by " + name + "</p>", copies[index]);
+                images[index] = DrawnInitial(copies[index]);
+            }
+
+            // The initials B, C and A differ, so the drawn images must not be one image reused.
+            Assert.Equal(names.Length, images.Distinct().Count());
         }
 
         [Fact]
